The game state, the special flags and the player's gender are kept in memory and normally reach the save only when the application quits. If the process ends without a normal quit, a cleared round or a newly won costume is forgotten, and a reset round can keep its old flags. Each change to these values should be saved by the end of the frame it happens in, and at the latest when the app is paused. A round reset should be saved as a whole. Nothing should be written, even at quit, before the stored values have been loaded.

I start from when these three values are stored. Start reads PlayerGender, GameState and GameFlag from SaveData into fields, and WriteSaveData puts them back under the same keys and then calls SaveData.Save. The ordinary path to WriteSaveData is OnApplicationQuit. Everything that happens to the fields between those two moments lives in memory, so the save is only as good as the guarantee that a quit callback arrives.

That guarantee is weak on a phone. A suspended app can be removed by the system or swiped away by the user, and the process then simply stops without a quit callback. I know that the event scheduler sends messages to raise FLAG_GET_COSTUME and to set GAME_STATE_CLEAR. Both are results a player would be annoyed to lose, and both currently depend on how the app happens to be closed.

The round reset has a sharper version of the same problem. FinalizeGame sets GameState in SaveData at once, but its own comment says the cleared flags get there only when WriteSaveData runs at quit. SaveData can therefore describe a fresh state together with flags from the previous round. There is also no save at the end of the reset, after the date and time object has been told to reset.

A concrete case makes the loss clear. Suppose the stored flags are 0 and a flag of value 2 is raised during play. Under the present lines gameFlag_ becomes 2 while the GameFlag key stays 0, so if the process is killed, the next Start loads 0 and the flag is gone. Under the new lines LateUpdate finds 2 against a remembered 0, writes 2 under GameFlag and saves. The next Start then loads 2.

The reset gives a second case. Say the flags are 2, both in memory and in SaveData, when FinalizeGame runs. Today the GameState key becomes 0 but the GameFlag key still holds 2 until quit, so a kill can leave the old flag to be loaded into the new round. With the closing call to WriteSaveData, GameFlag is set to 0 next to the reset state and gender, and one save covers all three.

The first alternative I consider is calling WriteSaveData wherever a value changes. It is direct, but it makes every present and future place that touches a field responsible for remembering the save. It also writes several times when one frame changes more than one value, and writes needlessly when a message sets a value that already holds. I would rather have the check in one place that does not care who made the change.

So I keep a second copy of the three values as they were last loaded or written, and compare the two in LateUpdate. It runs after the Update calls of the frame, which means several changes there collapse into a single write. A repeated message with the same state produces no difference and no write at all. The cost in an ordinary frame is three comparisons, which is nothing to worry about.

Saving only on pause is the other obvious candidate, and it is not enough alone, because a crash in the foreground never pauses the app. I still want the pause hook beside LateUpdate. A value that changes after LateUpdate has run waits for the next frame, and once the app is suspended that frame may never come. OnApplicationPause therefore does the same comparison when its argument is true, and does nothing on resume.

More opportunities to write also mean more opportunities to write too early. Before Start has loaded anything the fields hold their defaults, and storing them would replace a good save with the NORMAL state and no flags. The present quit handler already has that hole if the application quits before Start. I put the guard inside WriteSaveData itself, so quit, pause, LateUpdate and the reset are all covered, and Start opens it only after all three loads.

Quit stays unconditional apart from that guard. It would be tempting to skip it when the comparison finds nothing new, but SaveData.Save probably also flushes values that other components have set, and today's quit does that every time. Keeping the full write there means a normal exit leaves the same three keys and makes the same save as before. The keys and the integer casts stay as they are, so existing saves load unchanged.

The order inside WriteSaveData matters when a save fails. If SaveData.Save throws, for instance because storage is full, and the remembered copy were updated only afterwards, LateUpdate would see the same difference and try again on every frame. I update the copy just before the save, so a failure costs one exception and not a stream of them. The quit write does not consult the copy, so it still makes another attempt later.

In FinalizeGame I leave the early SetInt for GameState where it is, since something receiving a reset message could conceivably read that key. The closing WriteSaveData comes after the last ResetGame message and does not go through the comparison. If the round was already in the default state, the comparison would find nothing, yet the receivers probably have changed values of their own that deserve saving. The copy is refreshed there too, so LateUpdate does not repeat the write. The comment about flags waiting for quit becomes false and has to be reworded, as does the sentence at the top of the class.

One consequence needs checking in the rest of the program. A save in the middle of a round also stores whatever other components have put into SaveData by then, while anything they hold back until quit stays old. After a kill, a saved clear could then sit beside older player values. I think keeping the result is still the better outcome, but the player status and the last play time are worth a look for assumptions about being stored together.

A test should raise the costume flag, let one frame finish, start again without a quit, and expect CheckGameFlag to be true. Another should reset a round that has the flag set, skip the quit, and expect it to be false after the next start. I would also pin that a quit or pause before Start leaves stored values untouched, that setting the same state twice causes only one save, and that a change made after LateUpdate is stored by a pause. The existing restart cases should keep passing, because loading works as before.

@@ -1,6 +1,8 @@
 /*
  * Holds the game-wide state: the player's gender, the game state and a bit set of special flags.
- * Start loads them from SaveData, and WriteSaveData writes them back when the application quits.
+ * Start loads them from SaveData. A change to any of them is written back at the end of the frame
+ * or when the application is paused, and all of them are written when a round is reset and when
+ * the application quits.
  * Awake removes any copy that is not the singleton instance. Other objects read the state through
  * the public queries and report results through OnGameClear and OnGameEnd, which message the
  * player before storing the new state. FinalizeGame resets everything for a new round,
@@ -59,6 +61,21 @@
     private GameFlag gameFlag_;                         // ゲーム中のフラグ
 
     /// <summary>
+    /// セーブデータを読み込み済みか
+    /// Until Start has loaded the stored values, the fields above hold only their defaults and
+    /// must not be written to SaveData.
+    /// </summary>
+    private bool isStateLoaded_;
+
+    /// <summary>
+    /// The values as they were last loaded from or written to SaveData. A difference from the
+    /// fields above means that there is something to save.
+    /// </summary>
+    private PlayerStatusManager.Gender savedPlayerGender_;  // セーブ済みの性別
+    private GameState savedGameState_;                      // セーブ済みのゲームの状態
+    private GameFlag savedGameFlag_;                        // セーブ済みのフラグ
+
+    /// <summary>
     /// ランタイム初期化時に呼ばれる
     /// </summary>
     [RuntimeInitializeOnLoadMethod]
@@ -84,6 +101,10 @@
         gameState_    = (GameState)SaveData.GetInt ("GameState", 0);
         // A missing key reads as 0, which gives the NORMAL state and no flags.
         gameFlag_     = (GameFlag)SaveData.GetInt ("GameFlag", 0);
+
+        // ロードが終わったのでセーブできるようにする
+        RememberSavedValues ();
+        isStateLoaded_ = true;
 
         // BGMをスタートする
         MessageSender.SendWithTag(Define.GetTagName(Define.TagId.TAG_BGM_CONTROLLER), "StartBgm");
@@ -125,6 +146,28 @@
         }
     }
 
+    /// <summary>
+    /// フレームの最後に変更をセーブする
+    /// </summary>
+    void LateUpdate()
+    {
+        // Runs after the Update calls of the frame, so several changes there give one write.
+        WriteSaveDataIfChanged();
+    }
+
+    /// <summary>
+    /// アプリが中断・再開されたとき
+    /// </summary>
+    /// <param name="isPaused">If set to <c>true</c> is paused.</param>
+    void OnApplicationPause(bool isPaused)
+    {
+        // A paused application can be killed without OnApplicationQuit, so a change made after
+        // the last LateUpdate is saved here.
+        if (isPaused) {
+            WriteSaveDataIfChanged();
+        }
+    }
+
     void OnApplicationQuit()
     {
         // 終了時の処理
@@ -132,15 +175,53 @@
     }
 
     /// <summary>
+    /// 変更があるときだけセーブデータを書き込む
+    /// </summary>
+    private void WriteSaveDataIfChanged()
+    {
+        if (HasUnsavedChange()) {
+            WriteSaveData();
+        }
+    }
+
+    /// <summary>
+    /// まだセーブしていない変更があるか
+    /// </summary>
+    /// <returns><c>true</c>, if a value differs from the saved one, <c>false</c> otherwise.</returns>
+    private bool HasUnsavedChange()
+    {
+        return gameState_ != savedGameState_
+            || gameFlag_ != savedGameFlag_
+                || playerGender_ != savedPlayerGender_;
+    }
+
+    /// <summary>
+    /// 現在の値をセーブ済みの値として覚える
+    /// </summary>
+    private void RememberSavedValues()
+    {
+        savedGameState_ = gameState_;
+        savedGameFlag_ = gameFlag_;
+        savedPlayerGender_ = playerGender_;
+    }
+
+    /// <summary>
     /// セーブデータを書き込む
     /// </summary>
     private void WriteSaveData()
     {
+        // ロード前の初期値でセーブデータを上書きしない
+        if (!isStateLoaded_) {
+            return;
+        }
+
         // These must be the same keys that Start reads, or the value is lost on the next launch.
         SaveData.SetInt("GameState", (int)gameState_);
         SaveData.SetInt("GameFlag", (int)gameFlag_);
         SaveData.SetInt("PlayerGender", (int)playerGender_);
 
+        // Remembered before the save, so a save that fails is not tried again on every frame.
+        RememberSavedValues();
         SaveData.Save();
     }
 
@@ -340,8 +421,8 @@
 
         // ゲームステートを初期化する
         ResetGameState ();
-        // The reset state is written to SaveData immediately. The cleared flags reach SaveData
-        // only when WriteSaveData runs at quit.
+        // The reset state is set in SaveData before the ResetGame messages below go out. The
+        // cleared flags follow with the save at the end of this method.
         SaveData.SetInt("GameState", (int)gameState_);
         
         // 特殊フラグを初期化する
@@ -382,6 +463,11 @@
 
         // 日時データを初期化する
         MessageSender.SendWithTag(Define.GetTagName(Define.TagId.TAG_DATE_TIME_OBSERBER), "ResetGame");
+
+        // 初期化した内容をまとめてセーブする
+        // Written even if the values here did not change, because the receivers of ResetGame may
+        // have changed their own values in SaveData.
+        WriteSaveData();
     }
 
     /// <summary>
